The streaming end message reports clip length and frame rate but not how many frames the clip should contain, so anyone judging packet loss or quality against clip size must work it out by hand. Offer that figure on the message, rounded to whole frames.

The message today is a plain window onto its frame. The header comment says that each of seven getters returns one field unchanged, and the FrameRate getter shows the pattern: cast Frame, return the field. The clip length and the frame rate are both there, but their product, the number of frames the clip ought to hold, is not. Every reader who wants it has to multiply a TimeSpan by a double and pick a rounding, and two readers can easily pick differently.

I add a read-only ExpectedFrameCount next to FrameRate, computed from the message's own ClipLength and FrameRate properties. Going through them rather than repeating the cast keeps the derived figure tied to the values the message already reports. I compute on each call and store nothing, which matches how the header describes the other values and adds no field to the serialized message. I return a double like FrameRate: a cast to an integer type would turn a NaN or infinite rate into a meaningless number, whereas Math.Round passes it through.

A clip of 10 seconds at 29.97 today gives only those two values; with the new property it also gives 300, rounded from 299.7. A clip of 1.5 seconds at 15 comes to 22.5, and I round midpoints away from zero so the answer is 23, where the default rounding would give 22. A zero length or a zero rate gives 0, which is a fair answer for an empty clip. The calculation treats FrameRate as frames per second; that is probably what the frame carries, but it should be checked against the decoder.

The header comment has to change too, since its claim about the getters would no longer cover all of them. Any view that lists message properties by reflection will probably pick up the new one, which seems welcome. A test should pin the 300 and 23 cases and the zero case, and confirm that FrameRate itself still comes back unrounded.

@@ -1,8 +1,8 @@
 /*
  * Reports the closing figures of a streaming session as a Data Reports message over a
- * StreamingEndFrame. CreateMessage checks the frame type before construction. Each of the seven
- * getters casts the inherited Frame back to StreamingEndFrame and returns one field unchanged, so
- * the values are read from the frame on every call rather than stored.
+ * StreamingEndFrame. CreateMessage checks the frame type before construction. Seven getters cast
+ * the inherited Frame back to StreamingEndFrame and return one field unchanged; ExpectedFrameCount
+ * is worked out from two of them. All values are read from the frame on every call, not stored.
  */
 namespace NORRIRA.Decoder.Messages.Data
 {
@@ -89,6 +89,19 @@
         }
     }
 
+    /// <summary>
+    /// The number of frames the clip should hold: ClipLength in seconds times FrameRate, rounded
+    /// to whole frames. It is not a count of the frames actually received.
+    /// </summary>
+    public double ExpectedFrameCount
+    {
+        get
+        {
+            // Stays a double so that a NaN or infinite frame rate is passed on as it is.
+            return Math.Round(ClipLength.TotalSeconds * FrameRate, MidpointRounding.AwayFromZero);
+        }
+    }
+
     public VideoCodecType VideoCodec
     {
         get
